The custom scale text is read with the machine's current culture, so the same value can print at different sizes depending on where the tool runs; "75.5" can turn into 755 on a comma-decimal system. A typed "75%" silently prints at 100%, and "0" or a negative number is passed straight to the printer settings. The scale should be read the same way everywhere, accept a percent sign, and fall back to 100 for nonsense values.

When the scale string matches neither named mode, PrintDocument calls float.TryParse(scale, out scalePercent). That overload uses the current culture and allows thousands separators. On a machine whose culture treats '.' as a grouping separator, "75.5" is read as 755, and the page prints far too large. The same input gives 75.5 on an English machine. The scale probably reaches this method straight from a request query, through Value(query, "scale"), so the text has no locale of its own. Reading it in the current culture is a mistake, not a feature.

Two more gaps sit in the same block. A user is likely to write "75%", but TryParse rejects the percent sign, so the fallback quietly gives 100%. A parse that succeeds is accepted no matter what it yields. "0", "-20" and even "NaN" become printerSettings.Scale unchanged, because the only fallback is for text that fails to parse.

I will keep the fix inside the else branch rather than add a helper method, since this is the only place that parses the scale. The text is trimmed. One trailing percent sign is dropped, along with any space before it. A comma is then read as a decimal point, so "75,5" still means 75.5 for users who write it that way; a scale percentage never needs a thousands separator. After that the text is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Any result that is NaN, infinite, zero or negative falls back to 100, the same as unparsable text. A null scale is left as null rather than trimmed, TryParse fails on it, and the result stays 100 as before.

Some examples. "75" gives 75 under the present lines and under the new ones. "75%" gives 100 today and 75 afterwards. "0" gives Scale 0 today and 100 afterwards. "75.5" gives 755 today on a culture that groups with '.', and 75.5 on every machine afterwards. A value written with a real grouping separator, such as "1,000.5", becomes "1.000.5" and now falls back to 100. That is acceptable for a percentage. The named Fit and ActualSize comparisons are untouched, and only CustomScale uses scalePercent, so the other modes cannot change. The comment in the branch still speaks of the current culture, and I will rewrite it to describe the new rules.

A test should run the parsing under a culture that groups with '.' and check that "75.5" yields 75.5. It should also check that "75%", " 75 % " and "75,5" are accepted, and that null, "abc", "0", "-5" and "NaN" give 100. The existing test calls that pass a null scale never reach the scale parsing, since they throw or return before it.

@@ -8,6 +8,7 @@
  */
 using DevExpress.Pdf;
 using System;
+using System.Globalization;
 using System.IO;
 
 public static class PdfPrinting
@@ -54,10 +55,24 @@
         }
         else
         {
-            // When neither named mode matches, the string is parsed as a percentage using the
-            // current culture; null or unparsable text gives 100, so "75" prints at 75% and "abc"
-            // at 100%.
-            if (!float.TryParse(scale, out scalePercent))
+            // When neither named mode matches, the string is parsed as a percentage in the
+            // invariant culture, so the result does not depend on the machine. Surrounding blanks
+            // and one trailing percent sign are ignored, and a comma is read as a decimal point:
+            // "75", "75%" and " 75 % " print at 75%, "75.5" and "75,5" at 75.5%. Null, unparsable,
+            // zero, negative or non-finite text gives 100, so "abc" and "0" print at 100%.
+            string percentText = scale == null ? null : scale.Trim();
+            if (percentText != null && percentText.EndsWith("%"))
+            {
+                percentText = percentText.Substring(0, percentText.Length - 1).TrimEnd();
+            }
+            if (percentText != null)
+            {
+                percentText = percentText.Replace(',', '.');
+            }
+            if (!float.TryParse(percentText, NumberStyles.Float, CultureInfo.InvariantCulture, out scalePercent)
+                || float.IsNaN(scalePercent)
+                || float.IsInfinity(scalePercent)
+                || scalePercent <= 0f)
             {
                 scalePercent = 100f;
             }
